Screens that follow a match have no safe way to ask which phase it is in. Lobby and Countdown are numbered after RoundOver, so comparing states by size misreads a match that has not begun as one that has ended. The winner's name and team can also be leftovers from an earlier round, and every reader has to know when to ignore them. Let callers ask whether a match is still before its round, whether a result stands, and who won, with no winner reported otherwise. Existing state values, members and implementations must keep working as they are.

The state enum has a trap that its own comment admits: Lobby and Countdown sit after RoundOver, so the order of the values is not the order of play. A reader who writes a comparison such as state >= MatchState.RoundOver to mean "the round is finished" gets true for Lobby, where the room is still waiting for its seats, and true for Countdown, where the 3-2-1 is running. Nothing in the type offers a better question to ask.

The winner members have a related problem. WinnerName and WinningTeam can always be read, yet the summary says they hold stale or empty data until a round or set has ended. The trailing comments say they are valid once the state is RoundOver or SetOver. The word "once" is loose, because it suggests that they stay valid from then on, while a next round makes the old winner stale again. The rule exists only as prose, so each reader has to repeat it.

Renumbering the enum so that it follows play order is the obvious cure, and I reject it. The state travels through ApplyNetworkSnapshot, so its numeric value may well be stored or sent somewhere, and moving Lobby would change what those numbers mean. Named questions that list the states explicitly remove the need for order and leave every value where it is.

The next choice is where the questions live. New members on IMatchService would force MatchService, which implements it, to change at the same time. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods in a static class need neither, and they read the same at the call site. They also work on a bare MatchState. That matters because GameHUD keeps its own _matchState and tests it directly, so a question tied to the service alone would not help it.

I settle on four questions in MatchPhases. IsBeforeRound is true for Idle, Lobby and Countdown. HasResult is true for RoundOver and SetOver. ResultWinnerName gives WinnerName while a result stands and an empty string otherwise. IsWinningTeam is true only when a result stands and WinningTeam equals the team asked about. The last two build on HasResult, so the rule for when a winner counts is written once.

Take a service whose State is Countdown while WinningTeam still holds Team.Red from an earlier round. Today a direct check of WinningTeam == Team.Red is true, and a reader that forgets the state would announce a winner during the countdown. With the new question, IsWinningTeam(Team.Red) is false there, and ResultWinnerName() is empty whatever WinnerName holds. When State becomes RoundOver with the same team, IsWinningTeam(Team.Red) is true and IsWinningTeam(Team.Blue) is false. For Lobby, the size comparison against RoundOver gives true, while HasResult() gives false and IsBeforeRound() gives true.

Active needs care, because it belongs to neither group: both IsBeforeRound and HasResult are false for it. Callers must therefore not treat one as the negation of the other, and the summary on State says which states each covers. A finished round without a winner is another edge. ResultWinnerName passes on whatever WinnerName holds in that case and does not invent a label, so the service keeps deciding how a draw is expressed.

The comments have to move with this. The enum note should send readers to MatchPhases instead of only warning them. The winner comments should say "while" and name HasResult. ApplyNetworkSnapshot takes a state together with winnerName and winningTeam, so it deserves a line saying that the two winner arguments count as a result only under the same condition. Its signature stays as it is, and WinnerName and WinningTeam keep returning what they return today, so callers that already check the state see no difference.

A test should run all six states through IsBeforeRound and HasResult and pin the exact answers, including false for both on Active. A small fake service with a fixed WinnerName and WinningTeam should then show that the winner questions report nothing in Idle, Active, Lobby and Countdown, and pass the values through in RoundOver and SetOver. That also guards against someone later rewriting the checks as a range.

@@ -8,7 +8,7 @@
         RoundOver,  // one round ended (win / knockout / time)
         /// <summary>
         /// Lobby and Countdown sit after RoundOver with their own values, so state order does not
-        /// follow play order.
+        /// follow play order. Ask MatchPhases about the phase; never compare states by size.
         /// </summary>
         Lobby,      // network: waiting for the room's required seats, showing the party code
         Countdown,  // network only: all required seats have arrived, 3-2-1-START
@@ -21,6 +21,10 @@
     /// query the winner — scoring/elimination details layer on later.
     /// </summary>
     public interface IMatchService {
+        /// <summary>
+        /// State.IsBeforeRound() covers Idle, Lobby and Countdown; State.HasResult() covers
+        /// RoundOver and SetOver. Active is neither.
+        /// </summary>
         MatchState State { get; }
         /// <summary>
         /// Frozen outside Active, so round timers read the remaining time as paused.
@@ -30,10 +34,11 @@
 
         int PlayerCount { get; }
         /// <summary>
-        /// Winner fields hold stale or empty data until a round or set has ended.
+        /// Winner fields hold stale or empty data until a round or set has ended. Use
+        /// ResultWinnerName() and IsWinningTeam() to read them without checking State first.
         /// </summary>
-        string WinnerName { get; } // valid once MatchState is RoundOver/SetOver
-        Team WinningTeam { get; } // valid once MatchState is RoundOver/SetOver
+        string WinnerName { get; } // valid while State.HasResult()
+        Team WinningTeam { get; } // valid while State.HasResult()
         int GetTeamRoundWins(Team team);
         IReadOnlyList<MatchStanding> Standings { get; }
 
@@ -55,6 +60,9 @@
 
         // SA.Net state (Fusion presentation)
         void SetNetworkDriven(bool networked);
+        /// <summary>
+        /// winnerName and winningTeam count as a result only when state.HasResult() is true.
+        /// </summary>
         void ApplyNetworkSnapshot(MatchState state, float timeRemaining, string winnerName, IReadOnlyList<MatchStanding> standings, Team winningTeam, int redRoundWins, int blueRoundWins);
         event Action RestartRequested;
     }
@@ -72,4 +80,37 @@
         void AddScore(int points);
         void AddRoundWin();
     }
+
+    /// <summary>
+    /// Phase questions for MatchState, and the winner answers that depend on them. States are
+    /// matched by name, so their numeric order does not matter.
+    /// </summary>
+    public static class MatchPhases {
+        /// <summary>True while waiting for players or counting down to the start.</summary>
+        public static bool IsBeforeRound(this MatchState state) {
+            switch (state) {
+                case MatchState.Idle:
+                case MatchState.Lobby:
+                case MatchState.Countdown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True while the result of a finished round or set stands.</summary>
+        public static bool HasResult(this MatchState state) {
+            return state == MatchState.RoundOver || state == MatchState.SetOver;
+        }
+
+        /// <summary>WinnerName while a result stands, otherwise empty.</summary>
+        public static string ResultWinnerName(this IMatchService match) {
+            return match.State.HasResult() ? match.WinnerName : string.Empty;
+        }
+
+        /// <summary>True only while a result stands and it names this team as the winner.</summary>
+        public static bool IsWinningTeam(this IMatchService match, Team team) {
+            return match.State.HasResult() && match.WinningTeam == team;
+        }
+    }
 }
